Finishing a run lands on the play statistics screen, which quietly unlocks characters, harder modes and the true ending, then saves them. Nothing on the screen tells the player what the clear just earned, so a new character or mode can go unnoticed until they stumble on it in a menu. The screen should show the rewards granted by this clear, one at a time, with readable names, in the empty row below the summon counts. The layout above it and the unlock rules and saving stay exactly as they are.

Today CheckAndSaveUnlockables runs three independent checks. It always unlocks Tank and Bomber. The hard-mode flag unlocks Hard, VeryHard and BeastMode. A current unlocked mode of Hard, VeryHard or BeastMode unlocks Summoner and Explosives. A current mode of Explosives or Summoner unlocks TrueEnding. Then a single UnlockableData.Save persists it all. Each grant is a bare UnlockableData.Unlock call whose effect disappears into saved data. Draw never learns about any of it. It paints four class icons, the time, the mode name, the death count and three summon counts, and nothing connects what was unlocked with what is shown. That is the gap: the one screen that hands out rewards is also the one screen that says nothing about them.

The fix starts with remembering the grants. I route every unlock through one small private helper. It calls UnlockableData.Unlock exactly as before and appends the item to a list field. The order of the Unlock calls stays the same, and so do the conditions and the single Save at the end. Persisted data therefore comes out identical. The only new effect is an in-memory record. The helper skips an item already in the list, which keeps the display clean if the rules ever grant the same item from two branches. Today no two branches overlap, so that never triggers.

The list is cleared at the top of CheckAndSaveUnlockables, and the display counter is reset there too. The screen instance is created once and registered in the scene table, so the same object is reused for every visit. Without the clear, a second clear would show the first clear's rewards followed by its own. I also reset the counter in Initialize, before base.Initialize, so each visit starts on the first reward. Whether the base calls CheckAndSaveUnlockables from inside Initialize or later still has to be checked. Either order works here, because the clear and the reset happen inside CheckAndSaveUnlockables itself.

I considered asking UnlockableData which items were already unlocked, so only genuinely new ones would appear. Nothing in this class queries unlock state; it only ever calls Unlock and Save. I don't want to rest the feature on an API I would be guessing at. So the list holds what this clear granted, and the task is phrased that way: rewards earned by this clear. Tank and Bomber therefore head the list every time, because the rules grant them on every call.

For names I don't use the raw enum text. It would print VeryHard, BeastMode and TrueEnding run together. ActionMode.GetGameModeName is tempting, since it already takes the Unlockables value of CurrentUnlockedMode. But this file only ever calls it with a mode, and I would be guessing how it treats Tank, Bomber or TrueEnding. A small static switch in this class maps each of the eight values the rules grant to a readable label: "Hard Mode", "Very Hard Mode", "Beast Mode", "True Ending", and so on. Its default falls back to ToString, so a future enum value still prints something.

Where to draw it is settled by the layout. After the bomber count, Draw advances curPosition twice, which leaves the row right after the bomber count empty before the fader. In the row numbering of the Draw comment that is row 12. I put the reward line there. I advance once, draw, and advance once more, so curPosition ends where it ends today. I update the row comment to mention the reward line at 12. Every row above it keeps its position, and the summon tiles keep their fixed points from Initialize.

The list can be long and the screen has one free row, so I show one reward at a time and cycle. I considered listing them all on one line separated by commas. With seven rewards that string would be far wider than the column that starts at x 96. It would also collide with the icon on the right. Cycling keeps each entry short.

The text is centered with Graphics.FloorNameDisplay.GetCenterDrawPosition, the same call Draw already uses for the mode name. Only the x coordinate comes from it; the row still comes from curPosition.Y. Reward labels vary from "Tank" to "Very Hard Mode", and a left-aligned line would look ragged against the centered mode name. I draw it in yellow so it stands apart from the gray labels, the white values and the red death count.

Draw has no timing argument, so the cycle counts Draw calls. A constant of 90 calls per reward sets the pace. The current index is the counter divided by that constant. After drawing, the counter becomes counter plus one modulo 90 times the list length. That wrap guarantees the index always stays below the list count. It also keeps the counter from creeping toward int overflow if the player leaves the screen open indefinitely. Since the list is only ever cleared together with a counter reset, the counter can never point past the end of a freshly shortened list.

When the list is empty, nothing is drawn and the counter is left alone. That happens if Draw runs before any CheckAndSaveUnlockables call. In that case the row stays blank exactly as it is now. With the current rules the list can never be empty after a call, because Tank and Bomber always go in. The guard costs nothing, though, and it keeps the modulo away from a zero divisor.

Take a first example: the hard-mode flag is off and the current mode is none of the five checked tiers. The list becomes Tank, Bomber. For the first 90 draws the row reads "Unlocked Tank", for the next 90 "Unlocked Bomber", and then it repeats with a period of 180. Today that row is blank for this run, and it would be blank for every other run too. The saved unlocks for this run are Tank and Bomber under both versions.

Take a second example: the hard-mode flag is on and the current mode is VeryHard. The list becomes Tank, Bomber, Hard, VeryHard, BeastMode, Summoner, Explosives. That is seven entries with a 630-draw cycle. At draw 200 the index is 200 / 90 = 2, so the row reads "Unlocked Hard Mode". TrueEnding is absent because the current mode is neither Explosives nor Summoner, exactly as the untouched third check decides. If instead the current mode were Explosives with the flag off, the list would be Tank, Bomber, TrueEnding.

Besides the fields, the helper, the name switch and the draw block, a few things have to follow along. The class needs System.Collections.Generic for the list. The file header describes CheckAndSaveUnlockables and Draw, and the doc comment on CheckAndSaveUnlockables also describes what it does, so both need a sentence about recording grants and the reward line. Otherwise they would no longer describe the class. The Draw row comment gains the reward row. The method names, the override signatures and the constructor used by the scene table stay as they are, so registering the screen works unchanged.

A test should pin down a few things. The grants recorded for each combination of hard-mode flag and current mode must match the Unlock calls one to one and in order. A second call must replace the first call's list rather than extend it. The index must walk 0, 1, …, count minus 1 in steps of 90 draws and then wrap back to 0. With an empty list, Draw must leave the row blank without touching the counter.

@@ -1,10 +1,12 @@
 /*
  * Runs a play statistics screen and records unlocks. Initialize loads four character icons, lets
  * the base class set up, then pins the three summon tiles to fixed points. CheckAndSaveUnlockables
- * grants unlocks from the hard-mode flag and the current unlocked mode, then saves them. Draw
- * clears the screen, paints the icons in the corners, writes a text column that steps down by the
- * inherited singleLine offset, and draws the fader last.
+ * grants unlocks from the hard-mode flag and the current unlocked mode, records each grant in
+ * order, then saves them. Draw clears the screen, paints the icons in the corners, writes a text
+ * column that steps down by the inherited singleLine offset, ends it with a reward line that
+ * cycles through the recorded grants one at a time, and draws the fader last.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Renrorio.GameModes;
@@ -31,6 +33,22 @@
         Texture2D SummonerIcon;
         Texture2D BomberIcon;
 
+        /// <summary>
+        /// Unlockables granted by the latest CheckAndSaveUnlockables call, in the order they were
+        /// granted. Draw shows them one at a time on the reward line.
+        /// </summary>
+        readonly List<Unlockables> grantedRewards = new List<Unlockables>();
+
+        /// <summary>
+        /// How many Draw calls each reward stays on the reward line before the next one replaces it.
+        /// </summary>
+        const int RewardDisplayFrames = 90;
+
+        /// <summary>
+        /// Draw calls since the reward line started cycling; wraps at the end of each full cycle.
+        /// </summary>
+        int rewardFrameCounter;
+
         #endregion
 
         public override void Initialize()
@@ -39,6 +57,9 @@
             TankIcon = SoulcasterGame.ContentManager.Load<Texture2D>(@"CharacterIcons/tank_resample");
             SummonerIcon = SoulcasterGame.ContentManager.Load<Texture2D>(@"CharacterIcons/summoner_resample");
             BomberIcon = SoulcasterGame.ContentManager.Load<Texture2D>(@"CharacterIcons/bomber_resample");
+
+            // Every visit starts the reward line on its first entry.
+            rewardFrameCounter = 0;
 
             base.Initialize();
 
@@ -52,36 +73,70 @@
 
         /// <summary>
         /// The three checks are separate ifs, not else-ifs, so one call can grant several tiers.
-        /// All results are persisted by the single Save at the end.
+        /// All results are persisted by the single Save at the end. Every grant also goes into
+        /// grantedRewards, which is emptied first so it only holds the grants of this call.
         /// </summary>
         protected override void CheckAndSaveUnlockables()
         {
+            grantedRewards.Clear();
+            rewardFrameCounter = 0;
+
             // Tank and Bomber are unlocked on every call, whatever the mode.
-            UnlockableData.Unlock(Unlockables.Tank);
-            UnlockableData.Unlock(Unlockables.Bomber);
+            Grant(Unlockables.Tank);
+            Grant(Unlockables.Bomber);
 
             if (ActionMode.IsHardMode)
             {
-                UnlockableData.Unlock(Unlockables.Hard);
-                UnlockableData.Unlock(Unlockables.VeryHard);
-                UnlockableData.Unlock(Unlockables.BeastMode);
+                Grant(Unlockables.Hard);
+                Grant(Unlockables.VeryHard);
+                Grant(Unlockables.BeastMode);
             }
             // Any of the three hard tiers as the current mode opens Summoner and Explosives.
             if (ActionMode.Instance.CurrentUnlockedMode == Unlockables.Hard ||
                 ActionMode.Instance.CurrentUnlockedMode == Unlockables.VeryHard ||
                 ActionMode.Instance.CurrentUnlockedMode == Unlockables.BeastMode)
             {
-                UnlockableData.Unlock(Unlockables.Summoner);
-                UnlockableData.Unlock(Unlockables.Explosives);
+                Grant(Unlockables.Summoner);
+                Grant(Unlockables.Explosives);
             }
             // Explosives or Summoner as the current mode opens TrueEnding.
             if (ActionMode.Instance.CurrentUnlockedMode == Unlockables.Explosives ||
                 ActionMode.Instance.CurrentUnlockedMode == Unlockables.Summoner)
             {
-                UnlockableData.Unlock(Unlockables.TrueEnding);
+                Grant(Unlockables.TrueEnding);
             }
 
             UnlockableData.Save();
+        }
+
+        /// <summary>
+        /// Unlocks an item and records it for the reward line. An item granted twice in one call is
+        /// listed once.
+        /// </summary>
+        void Grant(Unlockables reward)
+        {
+            UnlockableData.Unlock(reward);
+            if (!grantedRewards.Contains(reward))
+                grantedRewards.Add(reward);
+        }
+
+        /// <summary>
+        /// Player-facing name of an unlockable for the reward line.
+        /// </summary>
+        static string GetRewardName(Unlockables reward)
+        {
+            switch (reward)
+            {
+                case Unlockables.Tank: return "Tank";
+                case Unlockables.Bomber: return "Bomber";
+                case Unlockables.Summoner: return "Summoner";
+                case Unlockables.Hard: return "Hard Mode";
+                case Unlockables.VeryHard: return "Very Hard Mode";
+                case Unlockables.BeastMode: return "Beast Mode";
+                case Unlockables.Explosives: return "Explosives";
+                case Unlockables.TrueEnding: return "True Ending";
+                default: return reward.ToString();
+            }
         }
 
         public override void Draw()
@@ -98,8 +153,8 @@
             #endregion
 
             // Text rows, counted in singleLine steps from here: time label 0, time value 1, mode
-            // name 3, deaths 5, summon label 7, and the archer, tank and bomber counts 9, 10 and
-            // 11.
+            // name 3, deaths 5, summon label 7, the archer, tank and bomber counts 9, 10 and 11,
+            // and the reward line 12.
             Vector2 curPosition = new Vector2(96, 32);
 
             SpriteBatch.DrawString(SoulcasterGame.MainFont, "  Total Time:", curPosition, Color.Gray);
@@ -138,6 +193,19 @@
             bomberTile.Draw();
             SpriteBatch.DrawString(SoulcasterGame.MainFont, "      x " + Statistics.TotalSummonCountsFor(CreatureTypes.Bomber), curPosition, Color.White);
             curPosition += singleLine;
+
+            if (grantedRewards.Count > 0)
+            {
+                int rewardIndex = rewardFrameCounter / RewardDisplayFrames;
+                string rewardText = "Unlocked " + GetRewardName(grantedRewards[rewardIndex]);
+                // Centered like the mode name, since reward names vary a lot in length.
+                int rewardCenter = Graphics.FloorNameDisplay.GetCenterDrawPosition(rewardText);
+                SpriteBatch.DrawString(SoulcasterGame.MainFont, rewardText, new Vector2(rewardCenter, curPosition.Y), Color.Yellow);
+
+                // Wrapping at the end of a full cycle keeps rewardIndex inside the list and the
+                // counter from growing without bound while the screen stays open.
+                rewardFrameCounter = (rewardFrameCounter + 1) % (RewardDisplayFrames * grantedRewards.Count);
+            }
             curPosition += singleLine;
 
             // Drawn after all icons and text so the fade overlays the whole screen.
